In the tax-return payment search model, the rules for a valid quarter and a valid year are each written out twice, once for the start of the period and once for the end. Nothing ties the two copies together, so a later change to one end of the period can silently miss the other, and the bare numbers do not say what they limit. Each rule should be stated once, with a readable meaning, and apply to both ends. Accepted input, validation results and the public properties must stay exactly as they are.

The search period is made of four string properties: `StartQtr`, `StartYear`, `EndQtr` and `EndYear`. Both quarters carry `cTextBoxMaxlength(1)` and `cRange(1, 4)`. Both years carry `cTextBoxMaxlength(4)` and a `cRange` with `RangeType.FleetExpirationYear`. The two ends of the period are meant to follow the same rules, but the code only achieves that by repeating the same literals.

The literals are also hard to read. The number 4 is the highest quarter in `cRange(1, 4)`, while in `cTextBoxMaxlength(4)` it is the number of characters in a year. The number 1 is both the length of a quarter and the lowest quarter. Somebody changing one of these has to work out which meaning applies, and then remember to make the same change at the other end of the period. The explanation of why a quarter needs both checks sits only above `StartQtr`, so a reader who starts at `EndQtr` does not find it.

I want each limit to exist once, under a name that says what it is. Attribute arguments have to be compile-time constants, so a readonly field or a property would not compile there, but a `const` does. I therefore declare `QuarterMaxLength`, `FirstQuarter`, `LastQuarter` and `YearMaxLength` as `const int`, and `YearRange` as a constant of type `cRangeAttribute.RangeType`. The last one also helps because `FleetExpirationYear` is a surprising name to meet on a search period, and `YearRange` makes it clear that the choice is shared by both years.

The other option I consider is a single combined attribute for a quarter and another for a year. That would shorten the properties further, but whatever renders the text boxes probably looks for the existing attribute types on each property, and I would have to check all of that code first. Constants leave the same attributes on the same properties and only change how their arguments are spelled. Moving the period into a nested start and end type is worse still, because it would change the property names that forms and callers bind to.

Two quarter inputs show that the rules hold. For `StartQtr` set to "5", the present arguments allow a length of 1 and a range of 1 to 4, so the value fits the length limit and falls outside the range. With the constants, the arguments are still 1, 1 and 4, so the outcome is the same. For `EndQtr` set to "12", the value has two characters and exceeds the limit of 1, both under the literal and under `QuarterMaxLength`. A year such as "20245" likewise has five characters against a limit of 4 before and after.

Overload resolution deserves a moment, because `cRange` accepts either two numbers or a `RangeType`. A `const int` is a constant expression of the same type as the literal it replaces, so the same constructor is chosen with the same values. I also keep the attributes in their present order on each property, even though `StartYear` and `EndYear` order theirs differently, since reordering them adds nothing to this purpose.

The constants are private, so the public surface of the model does not grow. Attributes on members of the class can still use them, because they are resolved inside the class. `CoreUtil` casts a model to this type and assigns `AccountNo` from a converted account number, and that keeps working because neither the type nor that property changes. The comments need to follow the rules: the explanation about "5" moves to the quarter constants, the comments on the start properties say that the limits are shared, and the comment at the top of the file mentions the constants.

A test should pin the equality of the two ends rather than the constants themselves. Validating "1" and "4" as accepted and "0" and "5" as rejected, for both `StartQtr` and `EndQtr`, covers the quarter bounds. For the years, the same value given to `StartYear` and `EndYear` should produce the same result, including one value of five digits. The exact bounds behind `FleetExpirationYear` are defined with the attribute, so a test here should not hard-code them without checking that definition.

@@ -2,7 +2,8 @@
  * Carries the search criteria and a result-grid switch for a tax-return payment search: account,
  * TIN, fleet, fuel type, auditor name, and a start and end quarter and year. Every criterion is a
  * string checked by the same family of attributes used in AuditTaxEntryVM, and the constructor
- * presets FleetNo in the same way.
+ * presets FleetNo in the same way. The start and end quarter take their limits from one set of
+ * private constants, and the start and end year take theirs from another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class AuditTaxReturnPaymentSearchVM : BaseViewModel
     {
+        /// <summary>
+        /// A quarter is typed as a single digit.
+        /// </summary>
+        private const int QuarterMaxLength = 1;
+
+        /// <summary>
+        /// FirstQuarter and LastQuarter bound the accepted quarters. The length limit alone does
+        /// not do this: "5" is a single digit but falls outside the range.
+        /// </summary>
+        private const int FirstQuarter = 1;
+        private const int LastQuarter = 4;
+
+        /// <summary>
+        /// A year is typed with up to four digits.
+        /// </summary>
+        private const int YearMaxLength = 4;
+
+        /// <summary>
+        /// Both years are checked against the fleet-expiration-year range.
+        /// </summary>
+        private const cRangeAttribute.RangeType YearRange = cRangeAttribute.RangeType.FleetExpirationYear;
+
         /// <summary>
         /// As in AuditTaxEntryVM, FleetNo becomes "1" only when Constants.ONE_IFTA_FLEET_ONLY
         /// equals "Y"; otherwise it starts null.
@@ -67,35 +90,34 @@
         public String AuditorName { get; set; }
 
         /// <summary>
-        /// A quarter must be a single digit within 1 to 4, so "5" passes the length limit but falls
-        /// outside the range.
+        /// StartQtr and EndQtr share the same length limit and range.
         /// </summary>
         [Display(Name = "lblStartQuarter", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(1)]
+        [cTextBoxMaxlength(QuarterMaxLength)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(1, 4)]
+        [cRange(FirstQuarter, LastQuarter)]
         public String StartQtr { get; set; }
 
         /// <summary>
-        /// The year fields take up to four digits within the fleet-expiration-year range.
+        /// StartYear and EndYear share the same length limit and range.
         /// </summary>
         [Display(Name = "lblStartYear", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(4)]
-        [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
+        [cTextBoxMaxlength(YearMaxLength)]
+        [cRange(YearRange)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public String StartYear { get; set; }
 
 
         [Display(Name = "lblEndQuarter", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(1)]
+        [cTextBoxMaxlength(QuarterMaxLength)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(1, 4)]
+        [cRange(FirstQuarter, LastQuarter)]
         public String EndQtr { get; set; }
 
         [Display(Name = "lblEndYear", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(4)]
+        [cTextBoxMaxlength(YearMaxLength)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
+        [cRange(YearRange)]
         public String EndYear { get; set; }
 
         /// <summary>
